The schedule-practice onboarding view decides the timing of its reveal entirely by itself: how long it waits on the page, how long the animation runs, and that it plays even when the user never touches the slider. A host page that wants a calmer pace, or wants the reminder to appear only once the slider is moved, has no way to ask for it. Let the host set the wait, the animation length and whether the reveal may start on its own, including through bindings. A zero animation length should be rejected. Hosts that set nothing must see today's behaviour.

The view plays its reveal once, triggered either by a timer that ticks every second or by the slider. The timing of that reveal is fixed in two places: the private constant DelayInSec, which is 2, and the literal 1500 passed to Commit. Nothing a host can reach influences either number, and nothing lets a host say that the timer should not trigger the reveal at all.

The wait is counted in ticks, not measured as a time span. The callback compares _counter with DelayInSec before it increments, so with the value 2 the first two ticks on the page only count and the third one animates. I want to keep that arithmetic exactly, because it defines what a host sees today. The configurable value therefore has to mean the same thing as the constant: the number of ticks counted before the next one reveals.

The existing surface already suggests the form of the option. CurrentPosition is a bindable property with a CLR wrapper, and the onboarding page creates this view with the parameterless constructor and binds CurrentPositionProperty to the carousel's SelectedIndex. Constructor arguments would fit that poorly, would not work with bindings, and would be fixed once the object exists. Three more bindable properties sit naturally beside the one that is there: RevealDelayInSec, RevealDurationInMs and IsAutoRevealEnabled, with defaults of 2, 1500 and true.

I considered folding the on/off choice into the delay, with a negative number meaning never. That saves a property but hides a separate decision inside a magic value. A negative delay also already has a natural reading in the comparison: _counter is at least zero, so the first tick on the page would reveal, the same as with a delay of zero. A boolean is clearer in markup and leaves the numeric option meaning only one thing.

The values should be read when they are needed, not copied when the timer starts. A host may assign them or have a binding deliver them after the timer is already running, and I do not want the result to depend on that order. Reading RevealDelayInSec inside the callback means a later change simply applies from the next tick, and reading RevealDurationInMs at Commit means whatever is set at the moment of the reveal is used.

With automatic reveal switched off, the callback could stop the timer, but then switching it back on would need a restart and some protection against two timers running together. The code already has a simpler pattern: while another carousel page is shown, the callback returns true without counting. I treat the disabled state the same way. The count pauses where it is and resumes if the option is turned on again, at the cost of one cheap check per second.

That choice creates one new obligation. Today the timer ends itself by reaching the limit, even if the slider has already triggered the reveal, because StartAnimation is called and false is returned regardless. With automatic reveal off, that branch is never reached, so the timer would go on ticking for nothing after the slider has done its work. An early check on _isOkToAnimate at the top of the callback solves this: the flag is cleared on the first animation and never set back, so once it is false there is nothing left for the timer to do.

With the defaults, that early exit changes nothing a user can observe. It only ends the timer sooner in cases where its final call would have been refused by the one-time flag anyway. For a view nobody touches, the sequence is as before: _counter goes from 0 to 1, then to 2, and the third tick reveals. If a host sets the delay to 5, the present lines offer no way to say so and still reveal on the third tick; with the new property the first five ticks count and the sixth reveals. With 0, the first tick on the page reveals.

The duration works out just as directly because the child animations are added with fractions of the whole. At 1500 the text moves during the first 600 ms and RememberView fades in from 900 to 1500 ms. If a host sets 3000, the text moves for 1200 ms and the fade runs from 1800 to 3000 ms, so the proportions hold without touching the 0.4 and 0.6 boundaries. The comment there quotes absolute milliseconds that would become wrong for any other length, so it should speak in shares of the duration.

A duration of zero makes no sense as an animation length, and I would rather refuse it at the property than find out what the animation machinery does with it. A validation delegate on the bindable property does that. Using uint matches the type Commit takes and rules out negative lengths, and the default constant has to be a uint as well so that the boxed default has the declared type. The delay needs no such check, since every int gives a sensible outcome in the comparison.

I register the new properties under nameof of their CLR wrappers, which is the usual convention. CurrentPositionProperty is registered under the name of its field instead. I leave that alone: the onboarding page binds through the field, and changing the registered name is a separate matter with its own risk. One consequence of turning automatic reveal off deserves a place in the property's comment: RememberView then stays hidden until the user moves the slider.

A test should first pin the defaults, since they protect existing hosts: 2, 1500 and true on a fresh instance. Beyond that, it should check that a delay of 5 reveals on the sixth tick on the page, that nothing is revealed by ticks alone while the automatic option is off, that turning it on again continues the count, and that a zero duration is rejected. The tick cases probably need a controllable timer behind Device.StartTimer, so how easily they can be automated still has to be checked; otherwise they are quick to confirm by hand on the onboarding page.

@@ -2,7 +2,9 @@
  * Plays a one-time reveal animation on the schedule-practice onboarding page, either after a short
  * delay on that carousel position or when the user moves the slider. Setting the grid's binding
  * context starts a one-second timer, and slider changes can trigger the same animation. The
- * _isOkToAnimate flag lets only the first trigger run.
+ * _isOkToAnimate flag lets only the first trigger run. The host can tune the reveal through
+ * RevealDelayInSec and RevealDurationInMs, or leave it to the slider alone by turning
+ * IsAutoRevealEnabled off.
  */
 using System;
 using Welrito.Mobile.ViewModels.Onboarding.GatherUserInfo;
@@ -19,10 +21,27 @@
             null,
             BindingMode.TwoWay);
 
-        /// <summary>
-        /// Number of ticks counted on this position before the timer animates.
-        /// </summary>
-        private const int DelayInSec = 2;
+        public static readonly BindableProperty RevealDelayInSecProperty = BindableProperty.Create(
+            nameof(RevealDelayInSec),
+            typeof(int),
+            typeof(UserInfoSchedulePractice),
+            DefaultRevealDelayInSec);
+
+        public static readonly BindableProperty RevealDurationInMsProperty = BindableProperty.Create(
+            nameof(RevealDurationInMs),
+            typeof(uint),
+            typeof(UserInfoSchedulePractice),
+            DefaultRevealDurationInMs,
+            validateValue: (bindable, value) => (uint) value > 0);
+
+        public static readonly BindableProperty IsAutoRevealEnabledProperty = BindableProperty.Create(
+            nameof(IsAutoRevealEnabled),
+            typeof(bool),
+            typeof(UserInfoSchedulePractice),
+            true);
+
+        private const int DefaultRevealDelayInSec = 2;
+        private const uint DefaultRevealDurationInMs = 1500;
         private int _counter;
         private bool _sliderValueAlreadySet;
 
@@ -30,6 +49,34 @@
         {
             get => (int) GetValue(CurrentPositionProperty);
             set => SetValue(CurrentPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Number of one-second ticks counted on this position before the next tick animates.
+        /// </summary>
+        public int RevealDelayInSec
+        {
+            get => (int) GetValue(RevealDelayInSecProperty);
+            set => SetValue(RevealDelayInSecProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the whole reveal animation in milliseconds. Must be greater than zero.
+        /// </summary>
+        public uint RevealDurationInMs
+        {
+            get => (uint) GetValue(RevealDurationInMsProperty);
+            set => SetValue(RevealDurationInMsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the timer may start the reveal. When false, RememberView stays hidden until the
+        /// user moves the slider.
+        /// </summary>
+        public bool IsAutoRevealEnabled
+        {
+            get => (bool) GetValue(IsAutoRevealEnabledProperty);
+            set => SetValue(IsAutoRevealEnabledProperty, value);
         }
 
         /// <summary>
@@ -74,6 +121,12 @@
             Device.StartTimer(TimeSpan.FromSeconds(1),
                 () =>
                 {
+                    // The slider may have triggered the animation already; nothing is left to do.
+                    if (!_isOkToAnimate)
+                    {
+                        return false;
+                    }
+
                     // While another carousel page is shown, the timer keeps running without
                     // counting.
                     if (!CurrentPosition.Equals(GatherUserInfoTemplatesPosition.GatherInfoSchedulePractice))
@@ -81,9 +134,16 @@
                         return true;
                     }
 
-                    // Ticks on this page take _counter from 0 to 1, then to 2, and the third tick
-                    // animates and stops the timer.
-                    if (_counter >= DelayInSec)
+                    // The count also pauses while the automatic reveal is turned off, so it can
+                    // go on if the host turns it on again.
+                    if (!IsAutoRevealEnabled)
+                    {
+                        return true;
+                    }
+
+                    // Ticks on this page raise _counter up to RevealDelayInSec, and the tick after
+                    // that animates and stops the timer.
+                    if (_counter >= RevealDelayInSec)
                     {
                         StartAnimation();
                         return false;
@@ -113,11 +173,11 @@
                 1
             );
 
-            // Over 1500 ms, the text moves during the first 600 ms and RememberView fades in from
-            // 900 ms to 1500 ms.
+            // The text moves during the first 40% of RevealDurationInMs and RememberView fades in
+            // during the last 40%.
             animation.Add(0,0.4, moveTextUpAnimation);
             animation.Add(0.6, 1, showRememberViewAnimation);
-            animation.Commit(this, "Animation", 16, 1500);
+            animation.Commit(this, "Animation", 16, RevealDurationInMs);
         }
     }
 }
